Text and images cached from files can be dropped only by key, or by clearing the whole cache. When a file or a whole folder of files is replaced, a caller must know every key its contents were stored under, and an entry watching a different dependency stays stale. The class already notes which file fed each key, but nothing uses that, and the note is never refreshed or discarded. Let callers drop everything loaded from a given file or folder and learn how many entries went. Entries from other files, and those added directly, must stay cached.

The class keeps a dictionary, keyPaths, from a cache key to the files its entry came from. Both loading overloads fill it after a successful Add, and ItemRemovedCallback reads it back when an entry leaves the cache. That read leads nowhere: it fetches the array, returns if there is none, and otherwise runs a foreach with an empty body. So the information needed to go from a file to its entries is collected, and no caller benefits from it.

The need is real because the file dependency does not cover every case. The comment in the text overload calls the watch on filePath the default dependency, which implies that a caller can supply another one. An entry stored with such a dependency does not react when its own source file is rewritten. One file can also sit under several keys, an image decoded at two sizes for example, and a caller that has just replaced the file should not need to remember them all.

Before I can search keyPaths I have to be able to trust it, and today I cannot. Both overloads write only when ContainsKey is false, and the callback never deletes anything. Suppose the key "card" is first loaded from C:\data\a.json, that entry is evicted, and "card" is then loaded from C:\data\b.json. Under the present lines the dictionary still says a.json. A search for b.json would miss the live entry, and a search for a.json would remove the wrong one.

The same gap means the dictionary only ever grows. Every key that was once loaded keeps its record for the life of the process, even after its value has been evicted. The strings are small, so this is not dramatic, but it would make a search walk over dead keys. I therefore want one rule: a record exists only while the entry it describes is in the cache.

For the new operation I choose a public static RemoveByPath that takes a path and returns the number of entries removed. A count says more than a bool, since zero tells the caller that nothing had been loaded from there. I accept a folder as well as a file because replacing a directory of images is the same need at a larger scale, and it costs only a prefix comparison. Walking the cache itself would not help, as an entry does not say which file it came from.

Paths have to be compared in a single form. The overloads store whatever string they were given, so data\a.json and its absolute spelling look like different files. I resolve the path with Path.GetFullPath when recording, which also pins a relative path to the directory in force at load time, and again on the path being searched. Comparison ignores case, as Windows file names normally do. A null, empty or malformed path makes GetFullPath throw, and I turn that into zero, in line with the swallowing style already present in the callback.

The folder match needs care at the boundary. I trim trailing separators from the resolved path and compare it for equality, then compare against the same text with one separator appended. Take records for C:\photos\7.jpg and C:\photos2\7.jpg. Today neither can be reached through its folder at all. With the new method a call with C:\photos builds the prefix C:\photos\, which the first record starts with and the second does not, so one entry is removed and the result is 1. Passing C:\photos\ gives the same answer.

Recording moves into a small helper, RecordPath, which receives the loaded value as well as the key. It writes only if the object in the cache right now is that very value. This matters because Cache.Add leaves an existing entry in place: if two loads of one key overlap, the second value is not the one stored, and its file must not be credited. It also covers an entry that has already gone by the time the record would be made. When the value does match, the helper overwrites, so "card" now points to b.json.

Forgetting gets its own helper, ForgetPaths, which drops the record only when the key is no longer cached. The condition is there for the callback. An eviction can be reported on another thread, and by then the key may have been loaded again, or a subscriber notified a few lines earlier may have reloaded it. An unconditional delete would throw away the record of the new entry. The callback now simply calls this helper, inside the try block it already has, and the notification still comes first.

One more ordering is possible. An entry loaded from a file is evicted, its callback has not run yet, and the same key is then stored directly with some unrelated value. The late callback would see the key in the cache and keep the old file record, and a later search by path would remove a value that never came from that file. Calling ForgetPaths in Set just before Cache.Add closes this, because at that moment the key is absent and the leftover record goes. If the key is present, nothing is forgotten and the existing entry stays, as it does today.

Inside RemoveByPath I collect matching keys into a list before removing anything. Removing an entry fires its callback, which I expect to run on the calling thread, and the callback now changes keyPaths. Doing that in the middle of a foreach over the dictionary would throw. After each removal I also call ForgetPaths directly, so that a record whose entry had already vanished, or whose subscriber threw before the cleanup, does not linger. Only a removal that actually returned a value adds to the count.

All access to keyPaths now happens under CacheLocker, taken inside the helpers so that they do not depend on what their caller holds. The callback reads the dictionary with no lock of its own today, which is unsafe for a plain Dictionary once other threads write to it. The lock is reentrant, so Set and RemoveByPath can call the helpers while holding it. The price is that an eviction reported on another thread may wait briefly for the lock after its subscribers have been told. I considered a ConcurrentDictionary, but the check that the key is gone and the deletion have to be one step.

There is a limit I accept. RemoveByPath acts on entries already recorded and does not cancel a load in progress, so an image read just before the call can still be stored just after it. Callers should replace the file first and then call the method. What the loading overloads return does not change, and the comments on keyPaths and on the callback need new wording because both describe the old lookup.

A test should load two keys from one file and a third from another, call RemoveByPath on the first file, and expect 2 with the third key still cached. It should cover a folder next to a sibling whose name shares its prefix, a relative and an absolute spelling of one file, and null, which returns 0. It should also load one key from a first file, remove it, load it again from a second, and check that only the second path finds it. Last, a value stored through Add under a previously loaded key must survive a call with the old path.

@@ -63,14 +63,10 @@
                     // Default dependency: rewriting or deleting the source file drops the entry.
                     cacheDependency = new CacheDependency(filePath);
                 }
-                // Add fails for a null value, and that case returns an empty string. keyPaths
-                // keeps the first path recorded for a key.
+                // Add fails for a null value, and that case returns an empty string.
                 if (Add(key, fileDataJson, cacheDependency, seconds, isAbsulute, cacheItemPriority))
                 {
-                    if (!keyPaths.ContainsKey(key))
-                    {
-                        keyPaths.Add(key, new string[1] { filePath });
-                    }
+                    RecordPath(key, fileDataJson, filePath);
                     return fileDataJson;
                 }
                 return string.Empty;
@@ -151,10 +147,7 @@
                     }
                     if (Add(key, image, cacheDependency, seconds, isAbsulute, cacheItemPriority))
                     {
-                        if (!keyPaths.ContainsKey(key))
-                        {
-                            keyPaths.Add(key, new string[1] { imagePath });
-                        }
+                        RecordPath(key, image, imagePath);
                         return image;
                     }
 
@@ -280,6 +273,81 @@
         }
 
         /// <summary>
+        /// Removes every entry that CacheData loaded from path, whatever its key. path may be a
+        /// file or a folder, and a folder covers everything below it. Returns the number of entries
+        /// removed, or 0 for a null, empty or malformed path. Entries stored through Add directly
+        /// have no recorded file and are not touched.
+        /// </summary>
+        public static int RemoveByPath(string path)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch
+            {
+                return 0;
+            }
+            // The closing separator keeps C:\photos from matching C:\photos2.
+            string folder = fullPath + Path.DirectorySeparatorChar;
+            lock (CacheLocker)
+            {
+                // Removing an entry fires ItemRemovedCallback, which changes keyPaths, so the keys
+                // are collected before anything is removed.
+                var keys = new List<string>();
+                foreach (var item in keyPaths)
+                {
+                    if (Array.Exists(item.Value, p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)
+                        || p.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keys.Add(item.Key);
+                    }
+                }
+
+                int count = 0;
+                foreach (string key in keys)
+                {
+                    if (HttpRuntime.Cache.Remove(key) != null)
+                    {
+                        count++;
+                    }
+                    ForgetPaths(key);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Records the file that value was loaded from. Nothing is recorded when the cache holds
+        /// another object under key, since Cache.Add keeps an entry that was there first.
+        /// </summary>
+        private static void RecordPath(string key, object value, string filePath)
+        {
+            lock (CacheLocker)
+            {
+                if (object.ReferenceEquals(GetPrivate(key), value))
+                {
+                    keyPaths[key] = new string[1] { Path.GetFullPath(filePath) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded paths of a key that is no longer cached.
+        /// </summary>
+        private static void ForgetPaths(string key)
+        {
+            lock (CacheLocker)
+            {
+                if (!Exists(key))
+                {
+                    keyPaths.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every entry in HttpRuntime.Cache, including entries not added through this class.
         /// Each removal fires that entry's callback.
         /// </summary>
@@ -309,6 +377,9 @@
                 {
                     return false;
                 }
+                // A record left for an absent key belongs to an earlier entry whose removal
+                // callback has not run yet; it must not be taken for this one's.
+                ForgetPaths(key);
                 HttpRuntime.Cache.Add(key, value, cacheDependency, dateTime, timeSpan, cacheItemPriority, cacheItemRemovedCallback);
                 return true;
             }
@@ -339,8 +410,9 @@
         public static JsonHelper JsonInstance { get; } = new JsonHelper();
 
         /// <summary>
-        /// Maps each key to its source file paths. Filled the first time CacheData caches a key,
-        /// and read by ItemRemovedCallback.
+        /// Maps each key to the full paths of its source files. Filled when CacheData caches a key,
+        /// searched by RemoveByPath, and cleared of a key once its entry has left the cache. Use it
+        /// only while holding CacheLocker.
         /// </summary>
         private static Dictionary<string, string[]> keyPaths = new Dictionary<string, string[]>();
 
@@ -348,8 +420,7 @@
 
         /// <summary>
         /// Called by the cache for every entry added via Set. It notifies subscribers first, then
-        /// looks up the key's recorded paths; keys cached without CacheData have none and return
-        /// early. Exceptions after the notification are swallowed.
+        /// drops the key's recorded paths. Exceptions after the notification are swallowed.
         /// </summary>
         public static void ItemRemovedCallback(string key, object value, CacheItemRemovedReason removedReason)
         {
@@ -361,15 +432,9 @@
 
             try
             {
-                string[] pathArray = null;
-                keyPaths.TryGetValue(key, out pathArray);
-                if (pathArray == null)
-                {
-                    return;
-                }
-                foreach (string filePath in pathArray)
-                {
-                }
+                // The key may have been cached again by now; the record is then the new entry's
+                // and is kept.
+                ForgetPaths(key);
             }
             catch (Exception)
             {
